Keyboard layout strings only resolve when they are written exactly as eight uppercase hex digits. A lowercase "0000040c", a short "409", a "0x409" or a value with stray spaces all silently fall back to the invariant culture. A layout ID that carries a variant in its high word, such as "00010409", also finds nothing, even though its language is plain. Layout IDs should be read as the hex numbers they are, and variants should fall back to their base language. Callers also need a way to tell a real match from the fallback, and a way to write a layout ID back in the stored eight-digit form.

Today GetKeyboardLayoutId and GetKeyboardLayoutName both go through GetCultureInfoFromLayoutID. That method walks CultureInfo.GetCultures(CultureTypes.AllCultures). For each culture it formats KeyboardLayoutId with ToString("X"), left-pads the result with '0' to eight characters, and compares that string to layoutID with plain equality. Its own comment says the comparison is exact, so a lowercase or shorter ID such as "409" never matches. When nothing matches, it returns CultureInfo.InvariantCulture.

The root problem is that a layout ID is a number, but the code treats it as one exact spelling of that number. "409", "0409", "0x409", "00000409" and " 00000409 " all name the same layout, 1033. Only the fourth resolves. The rest give the invariant culture, and because the fallback is silent, a caller that shows GetKeyboardLayoutName gets the invariant display name with no hint that the input was merely written differently.

The second gap is about what these strings mean. An eight-digit keyboard layout ID keeps the language in its low word and a layout variant in its high word. A culture's KeyboardLayoutId is the plain language ID. So "00010409" (66569) can never equal any culture's formatted ID, and it lands on the invariant culture even though its language, 1033, is perfectly known. The sensible result for a variant layout is the culture of its language.

I want to parse the string once into an int and then compare numbers. Parsing moves into a private TryParseLayoutID. It rejects null or empty input, trims the string, strips an optional "0x" prefix in either case, and rejects what is left if it is empty or longer than eight characters. It then calls int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier accepts either case but no whitespace or prefix, which is why the trim and the prefix strip come first. The limit of eight digits matches the stored form and keeps the value within an int. StringComparison.OrdinalIgnoreCase needs the System namespace, so I import it.

Lookup moves into a private FindCultureByKeyboardLayoutId. It walks the culture array in the order GetCultures returns it, compares KeyboardLayoutId numerically, and returns the first hit or null. Keeping the first-match order matters. Several cultures share a KeyboardLayoutId, and a neutral culture may come before a specific one. For any input that already matched, the new numeric compare must pick the same culture as the old string compare did.

That equivalence holds. The old formatted value is ToString("X") padded to eight characters. For a non-negative id, that string and the int are in one-to-one correspondence. An eight-character uppercase input therefore equals the formatted value exactly when its parsed number equals the id. Every input that resolved before resolves to the same culture now. Only inputs that used to fall back can get a different answer.

The variant fallback goes in a private TryGetCultureInfoFromLayoutID. It tries the full number first. Only if that finds nothing and the value has bits set outside the low word does it try keyboardLayoutId & 0xFFFF. Trying the exact value first means a culture whose KeyboardLayoutId happens to include high-word bits still wins over its language. I make it a Try method because GetCultureInfoFromLayoutID then becomes a one-line wrapper that keeps its old contract, and the same code can also answer whether a real match exists.

That question is the third gap. Since the fallback is InvariantCulture, GetKeyboardLayoutId returns 127 both for an unknown ID and for "0000007F", which legitimately matches the invariant culture. Callers have no way to tell the two apart. I add a public IsKnownKeyboardLayout(string) that reports whether the ID parsed and resolved, directly or through its language.

I also add a public GetKeyboardLayoutString(int) that formats with "X8" under the invariant culture, so 1033 gives "00000409". That is the same string the old pad-left code built for non-negative ids. Without it, anything that needs to write a layout ID back has to repeat the padding trick. This also follows the pattern the rest of the class keeps, where each value has a code and a way to format it.

I am not caching the culture list or the lookups. The old code already enumerated every culture on each call, and adding a cache would be a separate decision from how an ID is read. The ToString("X").PadLeft expression goes away, because the comparison no longer builds a string per culture.

Here are two inputs under both versions. "409": the old code compares "409" against padded strings such as "00000409", never matches, and GetKeyboardLayoutId returns the invariant culture's id, 127. The new code parses 0x409 = 1033, finds the first culture with KeyboardLayoutId 1033, and returns 1033. "00010409": the old code finds no culture and returns 127. The new code parses 66569, finds nothing at that value, sees high-word bits, masks to 1033, and returns 1033. IsKnownKeyboardLayout is true for both, and false for "zz", "0x", "123456789" and null.

There are a few edge cases. "FFFFFFFF" parses under AllowHexSpecifier into an int as -1. It matches nothing directly, and its masked value 65535 matches nothing either, so it falls back as it did before. An input of exactly "0x" strips to an empty string and is rejected. Inner spaces such as "4 09" still fail to parse. A null or empty ID still gives InvariantCulture, as before. The doc comment on GetCultureInfoFromLayoutID describes the old exact-match rule, so I rewrite it, and I extend the header comment and the doc comment on GetKeyboardLayoutId to describe the new reading.

A test should check several things. "00000409", "409", "0x409", "0X409", "0000040c" and " 00000409 " must all give the same id as before for the canonical form. "00010409" must resolve to its language's culture. Malformed and over-long IDs must still yield InvariantCulture and make IsKnownKeyboardLayout false. GetKeyboardLayoutString(1033) must give "00000409" and GetKeyboardLayoutString(66569) must give "00010409". For every culture, the id from GetKeyboardLayoutId(GetKeyboardLayoutString(id)) must be the id of the first culture carrying it, which pins the unchanged first-match order.

@@ -5,8 +5,11 @@
  * mapping in the Int method also changes the string. InjectGateway copies gateway settings from
  * another stored connection onto a target connection. ClearCredentialsDelay is the only mutable
  * shared state: it starts at -1 and FlagCredentialsCleanup sets it to
- * DefaultClearCredentialsDelay.
+ * DefaultClearCredentialsDelay. Keyboard layout IDs are read as hexadecimal numbers, so case,
+ * padding, surrounding spaces and an optional "0x" prefix do not matter, and a layout that carries
+ * a variant in its high word falls back to the culture of its language.
  */
+using System;
 using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -183,8 +186,9 @@
         }
 
         /// <summary>
-        /// If layoutID matches no culture, this returns the KeyboardLayoutId of
-        /// CultureInfo.InvariantCulture instead of failing.
+        /// If layoutID matches no culture, even through its language part, this returns the
+        /// KeyboardLayoutId of CultureInfo.InvariantCulture instead of failing.
+        /// IsKnownKeyboardLayout tells a real match apart from that fallback.
         /// </summary>
         public static int GetKeyboardLayoutId(string layoutID)
         {
@@ -194,6 +198,25 @@
         public static string GetKeyboardLayoutName(string layoutID)
         {
             return GetCultureInfoFromLayoutID(layoutID).DisplayName;
+        }
+
+        /// <summary>
+        /// Formats a keyboard layout ID the way layout strings are stored: uppercase hex padded
+        /// with '0' to eight characters, so 1033 gives "00000409" and 66569 gives "00010409".
+        /// </summary>
+        public static string GetKeyboardLayoutString(int keyboardLayoutId)
+        {
+            return keyboardLayoutId.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when layoutID parses as a layout ID and resolves to a culture, directly or through
+        /// its language part. False for a null, empty or malformed ID, or one that matches nothing.
+        /// </summary>
+        public static bool IsKnownKeyboardLayout(string layoutID)
+        {
+            CultureInfo culture;
+            return TryGetCultureInfoFromLayoutID(layoutID, out culture);
         }
 
         public static string GetRdpPluginDlls()
@@ -285,26 +308,71 @@
         }
 
         /// <summary>
-        /// Scans every culture and returns the first one whose formatted layout ID equals layoutID.
-        /// A null or empty ID, or one with no match, gives InvariantCulture.
+        /// Resolves layoutID to a culture as TryGetCultureInfoFromLayoutID describes. A null,
+        /// empty or malformed ID, or one with no match, gives InvariantCulture.
         /// </summary>
         private static CultureInfo GetCultureInfoFromLayoutID(string layoutID)
         {
-            if (!string.IsNullOrEmpty(layoutID))
-            {
-                var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-                for (var i = 0; i < cultures.Length; i++)
-                {
-                    // Formats KeyboardLayoutId as uppercase hex left-padded with '0' to eight
-                    // characters: 1033 becomes "409" and then "00000409". The comparison is exact,
-                    // so a lowercase or shorter layoutID such as "409" never matches.
-                    if (cultures[i].KeyboardLayoutId.ToString("X").PadLeft(8, "0".ToCharArray()[0])
-                        == layoutID)
-                        return cultures[i];
-                }
-            }
-
-            return CultureInfo.InvariantCulture;
+            CultureInfo culture;
+            return TryGetCultureInfoFromLayoutID(layoutID, out culture) ? culture : CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Reads layoutID as a hexadecimal number and finds the first culture whose
+        /// KeyboardLayoutId equals it. If none does and the ID has bits set in its high word, as
+        /// "00010409" does, the language in the low word is tried next. A null, empty or malformed
+        /// ID, or one with no match at all, gives false.
+        /// </summary>
+        private static bool TryGetCultureInfoFromLayoutID(string layoutID, out CultureInfo culture)
+        {
+            culture = null;
+            int keyboardLayoutId;
+            if (!TryParseLayoutID(layoutID, out keyboardLayoutId))
+                return false;
+
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            culture = FindCultureByKeyboardLayoutId(cultures, keyboardLayoutId);
+            // The high word of a layout ID selects a variant of the language in the low word.
+            // Cultures only carry the plain language ID, so a variant falls back to it.
+            if (culture == null && (keyboardLayoutId & ~0xFFFF) != 0)
+                culture = FindCultureByKeyboardLayoutId(cultures, keyboardLayoutId & 0xFFFF);
+
+            return culture != null;
+        }
+
+        /// <summary>
+        /// Accepts one to eight hex digits in either case, with surrounding spaces and an optional
+        /// "0x" prefix, so "409", "0x409", "0000040c" and "00000409" are all read as numbers.
+        /// </summary>
+        private static bool TryParseLayoutID(string layoutID, out int keyboardLayoutId)
+        {
+            keyboardLayoutId = 0;
+            if (string.IsNullOrEmpty(layoutID))
+                return false;
+
+            var digits = layoutID.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0 || digits.Length > 8)
+                return false;
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out keyboardLayoutId);
+        }
+
+        /// <summary>
+        /// Keeps the order of cultures, so the first culture carrying keyboardLayoutId wins, the
+        /// same one an exact eight-digit layout string has always resolved to. Null if none does.
+        /// </summary>
+        private static CultureInfo FindCultureByKeyboardLayoutId(CultureInfo[] cultures, int keyboardLayoutId)
+        {
+            for (var i = 0; i < cultures.Length; i++)
+            {
+                if (cultures[i].KeyboardLayoutId == keyboardLayoutId)
+                    return cultures[i];
+            }
+
+            return null;
         }
 
         public class RDPServerInfo
